The vector type can measure how far a point lies from a segment, but it cannot say how far apart two segments are, nor where along a segment the nearest point sits. Code that checks clearances between walls, openings or furniture edges has to rebuild this from the crossing test and point distances, and it easily misses touching segments or parallel, overlapping ones. The geometry layer should answer this directly: the shortest distance between two segments, together with the pair of points where it occurs. Zero means they cross or touch. Length-zero segments must still give sensible results.

Today the type offers `TryIntersectLines` for unbounded lines, `TryCrossSegments` for crossings strictly inside both segments with a margin, `ProjectionParameter` for the unclamped position of a point along a segment, and `DistanceToSegment`, which clamps that parameter to 0..1 and measures to the resulting point. None of these answers the question a plan check asks most often about two pieces of geometry: how close do they come, and where? `TryCrossSegments` is deliberately the wrong tool here. It rejects crossings near endpoints and rejects every parallel pair, so two walls that touch at a corner or lie collinear and overlapping both look like "no crossing". A caller can't tell those from segments a metre apart.

The missing piece is a segment-to-segment distance that reports the two closest points. The usual result is simple. If the segments cross or touch, the distance is zero at the crossing point. Otherwise the minimum is reached with at least one endpoint involved, so it is the smallest of four point-to-segment distances: a1 and a2 against b, and b1 and b2 against a. This holds for parallel pairs too, because the distance between two parallel segments is constant or changes linearly along their overlap and so is always reached at an endpoint. Collinear overlapping segments are handled without special code, because some endpoint lies on the other segment and gives distance zero.

To report the points, I need the clamped nearest point on a segment, not just its distance. `DistanceToSegment` already computes that point internally as `a + (b - a) * parameter` and then discards it. I'll expose it as its own public operation and rewrite `DistanceToSegment` as the distance to that point. The arithmetic stays the same, so existing callers that measure a point against a wall axis, or test whether a node lies on a wall within tolerance, get identical numbers. For a length-zero segment, `ProjectionParameter` returns 0, so the nearest point is `a`. That is exactly the behaviour the segment distance needs when one of its inputs is degenerate.

The crossing case needs the same parallel test that both `TryIntersectLines` and `TryCrossSegments` spell out inline. Writing it a third time would invite drift, so I'll move it into one private predicate taking the two direction vectors and their cross product, and call it from all three places. The expression stays character for character the same: the absolute cross product below `Epsilon` times the larger of 1 and the product of the lengths. The two existing methods therefore accept and reject exactly the same inputs as before.

For non-parallel segments I compute `t` and `u` the same way `TryCrossSegments` does. `t` is `Cross(b1 - a1, db)` over the denominator and `u` is `Cross(b1 - a1, da)` over it. Solving a1 + t·da = b1 + u·db and taking the cross product with db and then with da gives those two expressions. Unlike the crossing test, I accept the closed range 0..1 on both, with no margin, because touching at an endpoint is a real contact for a clearance check. When both fall in range, both reported points are the crossing point and the distance is zero. Otherwise I fall through to the four endpoint candidates. Parallel or degenerate inputs skip the crossing branch entirely, which also avoids dividing by a near-zero denominator.

The candidates go through a small local function that keeps the best distance and its pair of points, replacing them only on a strictly smaller distance. Ties therefore keep the earliest candidate, a1 against b first, and the result is deterministic. The out parameters are assigned only at the end or in the crossing branch, because a local function may not capture out parameters, so it works on ordinary locals.

A worked example: a from (0,0) to (2,0) and b from (3,1) to (3,3). The denominator is Cross((2,0),(0,2)) = 4, so the pair is not parallel. t = Cross((3,1),(0,2)) / 4 = 6/4 = 1.5, which is out of range, so there is no contact. Among the candidates, a1 to b gives (3,1) at √10 ≈ 3.162. a2 to b gives (3,1) at √2 ≈ 1.414. b1 to a gives (2,0) at √2, which is only a tie and does not replace the earlier pair. b2 to a gives √10. The result is √2 with the points (2,0) and (3,1). Today nothing in the type produces that. `TryCrossSegments` just returns false for this pair, and the caller has to assemble four `DistanceToSegment` calls itself and still doesn't learn the points.

A second example is the crossing already used in the comment: a from (0,0) to (2,0) and b from (1,−1) to (1,1). Here t = 0.5 and u = Cross((1,−1),(2,0)) / 4 = 2/4 = 0.5, so the new operation returns 0 with both points at (1,0). Now move b to start at (1,0). `TryCrossSegments` with any positive margin rejects it, because u = 0 is not above uMargin. The new distance still reports 0 at (1,0), as a touching contact should.

Edge cases for tests follow from these paths. Two identical points as segments should give their plain distance. A degenerate segment against a proper one should match `DistanceToSegment`. Collinear overlapping segments should give zero. Collinear segments with a gap should give the gap length at the facing endpoints. Parallel offset segments should give the offset. The crossing and touching cases above should give zero at the contact point. Alongside these, a regression test should check that `TryIntersectLines` and `TryCrossSegments` still reject the same near-parallel inputs after the shared predicate replaces the inline tests, and that `DistanceToSegment` returns identical values.

Finally, the file header lists what the type provides and what `Epsilon` governs. It needs to mention the closest-point and segment-distance helpers, so it stays an accurate summary of the type.

@@ -1,7 +1,8 @@
 /*
- * Two-dimensional vector value with arithmetic, line and segment intersection, projection and
- * distance helpers. Epsilon is the shared tolerance for normalising, degenerate projections and,
- * scaled by vector lengths, the parallel test.
+ * Two-dimensional vector value with arithmetic, line and segment intersection, projection,
+ * closest-point and distance helpers, including the shortest distance between two segments.
+ * Epsilon is the shared tolerance for normalising, degenerate projections and, scaled by vector
+ * lengths, the parallel test.
  */
 namespace ZenriZo.Domain.Geometry;
 
@@ -31,13 +32,17 @@
 
     public static double Distance(Vec2 a, Vec2 b) => (b - a).Length;
 
+    /// <summary>The shared parallel test; denominator is Cross(da, db).</summary>
+    private static bool AreParallel(Vec2 da, Vec2 db, double denominator) =>
+        Math.Abs(denominator) < Epsilon * Math.Max(1, da.Length * db.Length);
+
     public static bool TryIntersectLines(Vec2 a1, Vec2 a2, Vec2 b1, Vec2 b2, out Vec2 intersection)
     {
         var da = a2 - a1;
         var db = b2 - b1;
         var denominator = Cross(da, db);
         // For long vectors the test is relative, so it bounds the sine of the angle between them.
-        if (Math.Abs(denominator) < Epsilon * Math.Max(1, da.Length * db.Length))
+        if (AreParallel(da, db, denominator))
         {
             intersection = Zero;
             return false;
@@ -58,7 +63,7 @@
         var denominator = Cross(da, db);
         crossing = Zero;
         alongFirst = 0;
-        if (Math.Abs(denominator) < Epsilon * Math.Max(1, da.Length * db.Length)) return false;
+        if (AreParallel(da, db, denominator)) return false;
         var t = Cross(b1 - a1, db) / denominator;
         var u = Cross(b1 - a1, da) / denominator;
         // Turns the margin distance into a fraction of each segment, rejecting crossings within
@@ -80,11 +85,58 @@
         return lengthSquared < Epsilon ? 0 : Dot(point - a, ab) / lengthSquared;
     }
 
-    public static double DistanceToSegment(Vec2 point, Vec2 a, Vec2 b)
+    public static Vec2 ClosestPointOnSegment(Vec2 point, Vec2 a, Vec2 b)
     {
         // Clamping picks the nearest endpoint when the projection falls outside the segment.
+        // A near-zero segment gives a, since its projection parameter is 0.
         var parameter = Math.Clamp(ProjectionParameter(point, a, b), 0, 1);
-        return Distance(point, a + (b - a) * parameter);
+        return a + (b - a) * parameter;
+    }
+
+    public static double DistanceToSegment(Vec2 point, Vec2 a, Vec2 b) =>
+        Distance(point, ClosestPointOnSegment(point, a, b));
+
+    /// <summary>
+    /// Shortest distance between segments a1→a2 and b1→b2, with the closest point on each.
+    /// Crossing or touching segments give 0 with both points at the contact.
+    /// </summary>
+    public static double DistanceBetweenSegments(Vec2 a1, Vec2 a2, Vec2 b1, Vec2 b2, out Vec2 onFirst, out Vec2 onSecond)
+    {
+        var da = a2 - a1;
+        var db = b2 - b1;
+        var denominator = Cross(da, db);
+        if (!AreParallel(da, db, denominator))
+        {
+            // Unlike TryCrossSegments there is no margin: touching at an endpoint counts.
+            var t = Cross(b1 - a1, db) / denominator;
+            var u = Cross(b1 - a1, da) / denominator;
+            if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+            {
+                onFirst = a1 + da * t;
+                onSecond = onFirst;
+                return 0;
+            }
+        }
+        // Without contact the minimum involves an endpoint of one segment; this also covers
+        // parallel, collinear and degenerate segments. Ties keep the earlier candidate.
+        var bestFirst = a1;
+        var bestSecond = ClosestPointOnSegment(a1, b1, b2);
+        var best = Distance(bestFirst, bestSecond);
+        Consider(a2, ClosestPointOnSegment(a2, b1, b2));
+        Consider(ClosestPointOnSegment(b1, a1, a2), b1);
+        Consider(ClosestPointOnSegment(b2, a1, a2), b2);
+        onFirst = bestFirst;
+        onSecond = bestSecond;
+        return best;
+
+        void Consider(Vec2 first, Vec2 second)
+        {
+            var distance = Distance(first, second);
+            if (distance >= best) return;
+            best = distance;
+            bestFirst = first;
+            bestSecond = second;
+        }
     }
 
     /// <summary>
